A dilemma popup only shows what Yes will cost or earn if its consequence text carries the price tag. An incident with a cost or income but no consequence line, or one whose consequence leaves out the tag, asks the player to pay an amount they never see. Worse, Yes can be greyed out as unaffordable with nothing saying why. The popup should show the amount on a line of its own, signed and coloured as a cost or income, unless the consequence already states it. Incident data should be able to turn that line off, and prefabs without the line must keep working.

Today `SetupInternal` reads `costIncome._text`, strips spaces and parses it into `costIncome`. The only place that number reaches the screen is the consequence line, and only when `consequencePlayer._text` exists and contains `PRICE_TAG`. That tag is then replaced by `MoneyManager.MoneyToString(costIncome)`. When there is no consequence, `_consequence` and `_consequenceShadow` are hidden and the amount is not shown anywhere. `YesClick` still calls `Earn` or `Spend` with it, so the player commits to a money change blind.

The same number also decides whether Yes is usable. If `costIncome < 0` and `money + costIncome < 0.0f`, `_isYesEnabled` becomes false and `UpdateButtonEnabled` draws the button at 0.3 alpha with its collider off. A greyed-out Yes next to a popup that never mentions a price gives the player no clue.

The class already has a `private tk2dTextMesh _sum;` field that nothing assigns or reads. That looks like the intended home for this information, so I use it instead of inventing a new name. I add a matching `_sumShadow`, because the title and the consequence each have a shadow copy offset by one unit. A sum line without one would look out of place.

The prefab may not have a "Text Sum" child, and I can't count on every dilemma prefab being rebuilt. So in `Start` I look the child up and only take its `tk2dTextMesh` when `FindChild` returned something. The same goes for "Text Sum Shadow". Unlike the consequence lookups, these two must not throw when the child is missing. A popup without the line behaves exactly as it does now. Both lookups go before `base.Start()`, like the existing ones, because setup probably runs from there.

Deciding whether to show the line needs one fact about the raw consequence: did it contain `PRICE_TAG` before replacement? After `Replace` the tag is gone, so I record `isPriceInConsequence` right where the consequence is read, before it is rewritten. If the designer already wrote the price into the sentence, a second line with the same number would be noise. That case stays as it is today.

I put the rest in a new private `SetupSum`, called right after the consequence block and before the buttons are set up. The line is hidden, and `_sumHeight` reset to 0, in four cases: there is no `_sum` in the prefab, `costIncome` is 0, the consequence already carries the price, or the node sets `costIncome.@hidden` to "true". Attribute lookup through `GetValue` with `.@name` is how `consequencePlayer.@mood` is read, so the opt-out follows that pattern. Resetting the height matters because `SetBgPanelHeight` and `SetItemsPositions` key everything off a height above zero, the same way they treat `_consequenceHeight`.

For the text I don't rely on how `MoneyToString` handles negatives. It is only ever called here with whatever `costIncome` holds, and its output for a negative is not something I want to guess at. So I pass `Mathf.Abs(costIncome)` and prepend "+" for income or "-" for a cost. The colour reuses `positiveTitleColor` and `negativeTitleColor`, the same pair the consequence uses for its mood, so income and cost read in the popup's existing palette. Height comes from `GetEstimatedMeshBoundsForString`, rounded up with `Mathf.CeilToInt`, and `maxChars` is set to the string length, both as for the consequence.

Layout has to change in two places that must agree. The comment in `SetBgPanelHeight` says it must match `SetItemsPositions` step for step. In `SetBgPanelHeight` I add `_sumHeight + SUM_BUFFER` after the consequence contribution when `_sumHeight > 0`. In `SetItemsPositions`, in the same position after the consequence, I step down by `SUM_BUFFER`, place `_sum` there and `_sumShadow` one unit lower, then step down by `_sumHeight`. Only then does the existing `BODY_BUTTON_BUFFER` and 36 offset put the Yes and No row in place. Because both functions add and subtract the same terms in the same order, the buttons still land where the panel expects them. `SUM_BUFFER` is a new constant of 16. It is smaller than `BODY_CONSEQUENCE_BUFFER` because the amount belongs to the text above it rather than starting a new block.

I considered folding the amount into the consequence automatically, appending it when the tag is missing. That would rewrite designer-authored sentences and would do nothing when there is no consequence at all, which is the main gap. I also considered showing the amount on the Yes button label. Those labels come from data and the button is sized for short words, so a separate line that flows through the layout is safer.

Here is a first example: cost text "-800", consequence "You lose PRICE_TAG of funds". Today the consequence shows `MoneyToString(-800)` and no other line appears. With the new lines `isPriceInConsequence` is true, so `SetupSum` hides the sum and `_sumHeight` is 0. Panel height and positions come out exactly as before.

A second example: cost text "-800", no consequence, player money 500. Today the consequence is hidden, `_consequenceHeight` stays 0, and 500 + (-800) < 0 disables Yes, with no amount anywhere. With the new lines and a prefab that has "Text Sum", the line reads "-" followed by `MoneyToString(800)` in `negativeTitleColor`. The panel grows by `_sumHeight + 16`, and the buttons move down by half that amount, so the greyed Yes now sits under the price that explains it. With income "1 200" the line is "+" plus `MoneyToString(1200)` in `positiveTitleColor`.

Nothing about money or buttons changes. `YesClick` still reparses `costIncome._text` and calls `Earn` or `Spend`. `EnableButtons` still restores the Yes collider from `_isYesEnabled`, and the Wait layout below Yes and No is untouched. The class summary names the popup's parts, so it gets the optional amount line added. Callers that build the popup from the "Dilemma Popup" prefab with `typeof(DilemmaPopup)` need no change. If that prefab lacks the child, they get today's layout.

A test should pin down four cases. A zero cost shows no sum line and leaves the panel height unchanged. A consequence containing `PRICE_TAG` suppresses the line. `costIncome.@hidden="true"` suppresses it even without a consequence. A negative cost with no consequence shows a "-" line in the negative colour and raises the panel height by exactly the measured height plus the buffer. It should also check that the Yes and No row ends up half that distance lower than before.

@@ -2,17 +2,19 @@
 
 /// <summary>
 /// An incident popup with Yes and No, an optional Wait button, an optional consequence line and a
-/// money cost or income.
+/// money cost or income, shown on an optional line of its own when the consequence does not state it.
 /// </summary>
 public class DilemmaPopup : Popup 
 {
 	private const int BODY_CONSEQUENCE_BUFFER = 30;
+	private const int SUM_BUFFER = 16;
 	private const int BODY_BUTTON_BUFFER = 60;
 	private const int BUTTONS_BUTTON_BUFFER = 22;
 	
 	protected tk2dTextMesh _consequence;
 	protected tk2dTextMesh _consequenceShadow;
 	private tk2dTextMesh _sum;
+	private tk2dTextMesh _sumShadow;
 	
 	private Transform _btnNo;
 	private Transform _btnYes;
@@ -22,6 +24,7 @@
 	public Color positiveTitleColor;
 	
 	private int _consequenceHeight;
+	private int _sumHeight;
 
 	private bool _isShowingWaitBtn = true;
 	private bool _isYesEnabled = true;
@@ -34,6 +37,16 @@
 		_btnNo = transform.FindChild("Button Standard Red");
 		_btnYes = transform.FindChild("Button Standard");
 		_btnWait = transform.FindChild("Button Standard Grey");
+
+		// The sum line is optional: popups without it never show the amount on its own
+		Transform sumTransform = transform.FindChild("Text Sum");
+		if (sumTransform != null) {
+			_sum = sumTransform.GetComponent<tk2dTextMesh>();
+		}
+		Transform sumShadowTransform = transform.FindChild("Text Sum Shadow");
+		if (sumShadowTransform != null) {
+			_sumShadow = sumShadowTransform.GetComponent<tk2dTextMesh>();
+		}
 
 		base.Start();
 	}
@@ -48,7 +61,10 @@
 		// text makes int.Parse throw.
 		int costIncome = (costStr != null && costStr.Length > 0) ? int.Parse(costStr.Replace(" ", string.Empty)) : 0;
 		string consequenceStr = node.GetValue("consequencePlayer._text");
+		bool isPriceInConsequence = false;
 		if (consequenceStr != null && consequenceStr.Length > 0) {
+			// Checked before the tag is replaced, so the sum line is not shown twice.
+			isPriceInConsequence = consequenceStr.IndexOf(PRICE_TAG) >= 0;
 			// PRICE_TAG in the consequence becomes the formatted amount.
 			consequenceStr = consequenceStr.Replace(PRICE_TAG, MoneyManager.MoneyToString(costIncome));
 			_consequence.text = consequenceStr;
@@ -74,6 +90,9 @@
 			_consequenceShadow.gameObject.SetActive(false);
 		}
 
+		// Check and setup the sum line
+		SetupSum(node, costIncome, isPriceInConsequence);
+
 		// Check and setup the buttons
 		SetButtonLabel(_btnNo, node.GetValue("button.(@id==no).label._text"));
 		SetButtonLabel(_btnYes, node.GetValue("button.(@id==yes).label._text"));
@@ -106,6 +125,39 @@
 		text.text = shadow.text = label;
 	}
 
+	private void SetupSum(XMLNode node, int costIncome, bool isPriceInConsequence)
+	{
+		// The amount gets a line of its own unless the consequence already states it or the
+		// incident asks for it to be hidden.
+		bool isHidden = node.GetValue("costIncome.@hidden") == "true";
+		if (_sum == null || costIncome == 0 || isPriceInConsequence || isHidden) {
+			_sumHeight = 0;
+			if (_sum != null) {
+				_sum.gameObject.SetActive(false);
+			}
+			if (_sumShadow != null) {
+				_sumShadow.gameObject.SetActive(false);
+			}
+			return;
+		}
+
+		// Income is prefixed with +, a cost with -
+		string sumStr = (costIncome > 0 ? "+" : "-") + MoneyManager.MoneyToString(Mathf.Abs(costIncome));
+		_sum.text = sumStr;
+		_sum.maxChars = sumStr.Length;
+		_sum.color = (costIncome > 0) ? positiveTitleColor : negativeTitleColor;
+		_sum.gameObject.SetActive(true);
+
+		Bounds bounds = _sum.GetEstimatedMeshBoundsForString(sumStr);
+		_sumHeight = Mathf.CeilToInt(bounds.size.y);
+
+		if (_sumShadow != null) {
+			_sumShadow.text = sumStr;
+			_sumShadow.maxChars = sumStr.Length;
+			_sumShadow.gameObject.SetActive(true);
+		}
+	}
+
 	private float SetBgPanelHeight()
 	{
 		// Must match SetItemsPositions step for step, or items land off the panel.
@@ -123,6 +175,10 @@
 
 		if (_consequenceHeight > 0) {
 			panelHeight += _consequenceHeight + BODY_CONSEQUENCE_BUFFER;
+		}
+
+		if (_sumHeight > 0) {
+			panelHeight += _sumHeight + SUM_BUFFER;
 		}
 
 		if (_isShowingWaitBtn) {
@@ -188,6 +244,19 @@
 			yPos -= _consequenceHeight;
 		}
 
+		if (_sumHeight > 0) {
+			yPos -= SUM_BUFFER;
+			p = _sum.transform.localPosition;
+			p.y = yPos;
+			_sum.transform.localPosition = p;
+			if (_sumShadow != null) {
+				p = _sumShadow.transform.localPosition;
+				p.y = yPos - 1;
+				_sumShadow.transform.localPosition = p;
+			}
+			yPos -= _sumHeight;
+		}
+
 		// Buttons
 		yPos -= BODY_BUTTON_BUFFER;
 		yPos -= 36;
